Enter on an application screen moves focus to the next selectable control and wraps past the last one, but nothing moves back. Shift+Enter simply acts like Enter, so a user who overshoots a field has to cycle through the whole form or use the mouse. Shift+Enter should move to the previous control, and Ctrl+Shift+Enter should do the same from a grid. It should wrap the same way and skip the same controls. A screen must be able to switch this off through a public PermiteRetrocederConShiftEnter property. Neither direction may hang when no control is marked for normal correction.

Today uc_PreviewKeyDown handles Enter in its default branch when the key is Return and there is no default button. If the focused object is not a tsGridControl, or the modifiers are exactly Control, the handler reads the current control's NumeroObjeto. It then takes the first entry of ObjetosSeleccionables whose NumeroObjeto is greater and steps through the list with a do-while. That loop wraps from the last index to 0 and skips entries without UsualCorreccion. It selects any enclosing DXTabItem pages and queues a Focus call on the target. Only forward movement exists. Shift is never looked at, so Shift+Enter on a text editor behaves exactly like Enter.

The forward search has two weaknesses that a backward search would copy if I wrote it the same way. The comment already says it: if no entry has UsualCorreccion, the do-while never ends and the UI thread hangs. If ObjetosSeleccionables is empty, the start value is Count - 1, which is -1. The first step turns that into 0, and indexing the empty list throws out of the key handler. A second hand-written loop for the backward direction would double both problems.

So I move the search into one private helper, BuscaSeleccionable(inIndice, blHaciaAtras), which returns a list position or -1. Forward, it starts at the first entry whose NumeroObjeto exceeds inIndice, or at 0 when there is none. Backward, it starts at the last entry in list order whose NumeroObjeto is below inIndice, or at the last position when there is none. From that start it tries at most Count positions, stepping by one in the chosen direction with modular wrap. It returns the first position with UsualCorreccion. An empty list or a list with no such entry gives -1.

The forward result stays as it is today. The old loop began one before the chosen entry and incremented first, so the chosen entry, or index 0 when there was no match, was the first one tested. After that came the following indexes with wrap. The helper tests exactly the same sequence. Take NumeroObjeto values 2, 4 and 6 at positions 0 to 2, all with UsualCorreccion, and a current number of 4. Enter lands on position 2 both today and afterwards. With a current number of 6 both land on position 0.

Backward on the same list: today Shift+Enter from number 4 goes to position 2, which is number 6, because it is just Enter. With the new lines it finds the last entry below 4, which is position 0 with number 2, and focuses that. From number 2 there is nothing below, so the search starts at the last position and lands on number 6, mirroring the forward wrap. Suppose position 0 lacks UsualCorreccion and the current number is 4. The backward walk tries 0, skips it, and wraps to position 2. The forward walk would likewise skip such an entry in its own direction.

The list is sorted by TabIndex in ConfiguraAplicacion while the search compares NumeroObjeto, and the forward code already mixes the two. Using LastOrDefault on the same list order for the backward start is the exact mirror of the FirstOrDefault the forward start uses. When TabIndex order agrees with discovery order, Shift+Enter is the precise inverse of Enter. When they disagree, both directions are equally approximate, which is no worse than today.

When the helper returns -1 I leave focus where it is. I do not set e.Handled, so the key reaches the control as if the screen had not captured it. That replaces the hang and the out-of-range exception with doing nothing. The task asks for this explicitly. It is also the only sensible outcome when there is nowhere to go. The tab-page walk, e.Handled = blCapturarEnter and the dispatcher Focus call move unchanged inside an if that runs only when a target exists.

Direction is decided once, before the grid test. blHaciaAtras is true when the new property is on and the Shift bit is set in Keyboard.Modifiers. For non-grid controls this makes Shift+Enter go backward, and Ctrl+Shift+Enter or Shift+Alt+Enter too. I accept that because they all carry Shift and a non-grid control never gave Ctrl any meaning here. For grids the entry condition was `Keyboard.Modifiers == ModifierKeys.Control`. I widen it to also accept exactly Control plus Shift, but only when blHaciaAtras holds. With the property off, Ctrl+Shift+Enter on a grid still falls into the else branch and moves to the next cell, as it does now.

I considered letting plain Shift+Enter inside a grid jump backwards too, or move to the previous cell. Inside a grid plain Enter means "next cell", and the grid's own editors may already use Shift. Changing the in-grid key without a modifier would surprise people entering rows. So plain Shift+Enter on a grid keeps going to the else branch and calls MoveNextCell when CapturarEnter is set, exactly as today. Only the Ctrl-prefixed jump gains a backward twin. The comment above the condition is rewritten to say all of this, because it currently claims Enter only ever jumps to the next control.

For the option I add a public auto-property, PermiteRetrocederConShiftEnter, defaulting to true, in a small region at the top of the class. It belongs to the instance rather than to the static Configuracion because the need to opt out is per screen. A screen that already gives Shift+Enter a meaning in one of its editors sets it to false in its constructor and gets the old behaviour back for that screen alone. Callers such as the one that opens screens with AbreAplicacionEnPestaña need no change: the default gives them the new key without touching anything.

The other existing rules stay in force for both directions. blPasarFoco still leaves Enter to an open ComboBoxEdit or LookUpEdit popup. blCapturarEnter still comes from the parent's PropiedadesTs. The richedit early break still happens before any of this, and TieneBotonDefecto still disables Enter navigation entirely. The F-key cases and the Ctrl+Insert, Ctrl+A and Ctrl+B handling are not touched.

Besides the key handler and the helper, two comments need to follow the new behaviour. The summary on uc_PreviewKeyDown now mentions that Shift+Enter moves backwards under the property. The comment in ConfiguraAplicacion says the TabIndex sort sets the order Enter walks, and now says that Shift+Enter walks the same order in reverse.

A test should pin these cases with a list of three selectables numbered 2, 4 and 6. Enter from 4 focuses 6 and Enter from 6 wraps to 2. Shift+Enter from 4 focuses 2 and Shift+Enter from 2 wraps to 6. When the property is false, Shift+Enter from 4 focuses 6. Entries without UsualCorreccion are skipped in both directions. When no entry has it, or the list is empty, the handler returns with e.Handled false. On a grid, Ctrl+Shift+Enter jumps backwards while Shift+Enter still only moves to the next cell.

One more detail: the helper computes the backward position as (inInicio - inPaso + inTotal) % inTotal. inPaso never exceeds inTotal - 1 and inInicio is a valid index, so the operand stays non-negative and the C# remainder cannot go negative. The forward position (inInicio + inPaso) % inTotal stays in range for the same reason.

@@ -33,6 +33,18 @@
 /// </summary>
     public abstract partial class tsUserControl : UserControl
     {
+        #region propiedades
+
+        /// <summary>
+        /// When true (the default), Shift+Enter moves focus to the previous selectable control in
+        /// the same way Enter moves to the next one, and Ctrl+Shift+Enter does so from a grid.
+        /// A screen that wants Shift+Enter to behave like Enter again sets it to false, for
+        /// instance in its constructor.
+        /// </summary>
+        public bool PermiteRetrocederConShiftEnter { get; set; } = true;
+
+        #endregion
+
         #region métodos y funciones
 
         #region Construcción y destrucción
@@ -41,7 +53,8 @@
         /// Runs before the focused child sees the key. F1, F2, F3, F4, F5 and F7 each fire a
         /// toolbar action only when the main bar is shown and that button is both visible and
         /// enabled. The single &amp; evaluates all three checks every time. F6 has no case and goes
-        /// to the default branch like any other key.
+        /// to the default branch like any other key. Enter moves focus to the next selectable
+        /// control, and Shift+Enter to the previous one while PermiteRetrocederConShiftEnter is set.
         /// </summary>
         private void uc_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -133,9 +146,13 @@
                             if (ObjetoActual != null)
                             {
                                 // Enter on a non-grid control, or Ctrl+Enter on a grid, jumps to
-                                // the next control. Plain Enter on a grid goes to the else branch
-                                // and moves to the next cell instead.
-                                if (ObjetoActual.GetType() != typeof(tsGridControl) | (Keyboard.Modifiers == ModifierKeys.Control))
+                                // the next control. With PermiteRetrocederConShiftEnter set, any
+                                // of those with Shift held jumps to the previous control instead.
+                                // Plain Enter or Shift+Enter on a grid goes to the else branch and
+                                // moves to the next cell.
+                                bool blHaciaAtras = PermiteRetrocederConShiftEnter && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                                bool blSaltoDesdeRejilla = Keyboard.Modifiers == ModifierKeys.Control | (blHaciaAtras & Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+                                if (ObjetoActual.GetType() != typeof(tsGridControl) | blSaltoDesdeRejilla)
                                 {
                                     bool blCapturarEnter = true;
                                     int inIndice = default(int);
@@ -175,57 +192,42 @@
 
                                     if (blPasarFoco & blCapturarEnter)
                                     {
-                                        // First selectable whose NumeroObjeto exceeds the current
-                                        // index; when none exists, e.g. Enter on the
-                                        // highest-numbered control, the search wraps to the
-                                        // first entry.
-                                        var siguienteSeleccionable = ObjetosSeleccionables.Where((os) => os.PropiedadesTS.NumeroObjeto > inIndice).FirstOrDefault();
-                                        // With NumeroObjeto values 2, 4 and 6 at indexes 0 to 2
-                                        // and a current index of 4, the match is index 2 and
-                                        // inSiguiente starts at 1. The do-while then raises it to
-                                        // 2. With a current index of 6 there is no match, so
-                                        // inSiguiente starts at 2 and the loop wraps it to 0.
-                                        int inSiguiente = siguienteSeleccionable != null ? ObjetosSeleccionables.IndexOf(siguienteSeleccionable) - 1 : ObjetosSeleccionables.Count - 1;
-                                        // Starts one before the chosen entry so it is tried first,
-                                        // wraps from the last index to 0, skipping entries without
-                                        // UsualCorreccion. If no entry has UsualCorreccion the
-                                        // loop never ends.
-                                        do
+                                        // BuscaSeleccionable walks forwards, or backwards for
+                                        // Shift+Enter, wrapping at either end and skipping entries
+                                        // without UsualCorreccion. It returns -1 when the list is
+                                        // empty or no entry has UsualCorreccion; focus then stays
+                                        // put and the key is not marked handled.
+                                        int inSiguiente = BuscaSeleccionable(inIndice, blHaciaAtras);
+                                        if (inSiguiente >= 0)
                                         {
-                                            if (inSiguiente == ObjetosSeleccionables.Count - 1)
-                                                inSiguiente = 0;
-                                            else
-                                                inSiguiente++;
+                                            object controlSiguiente = ObjetosSeleccionables[inSiguiente].Objeto;
+
+                                            // Walks up the ancestors by reflection and selects each
+                                            // visible, unselected DXTabItem on the way. This puts
+                                            // the target on a shown tab page before it takes focus.
+                                            // The loop stops when a Parent lookup returns null. The
+                                            // different spellings resolve alike because the lookup
+                                            // ignores case.
+                                            var ctrlAux = ObtienePropiedadTardia(controlSiguiente, "parent");
+                                            while (ctrlAux != null)
+                                            {
+                                                if (ctrlAux.GetType() == typeof(DXTabItem))
+                                                {
+                                                    DXTabItem paginaPadre = (DXTabItem)ctrlAux;
+                                                    if (!paginaPadre.IsSelected & paginaPadre.Visibility == Visibility.Visible)
+                                                        paginaPadre.IsSelected = true;
+                                                    ctrlAux = ObtienePropiedadTardia(ctrlAux, "Parent");
+                                                }
+                                                else
+                                                {
+                                                    ctrlAux = ObtienePropiedadTardia(ctrlAux, "PARENT");
+                                                }
+                                            }
+
+                                            e.Handled = blCapturarEnter;
+                                            // Forzamos a que se capture el foco
+                                            this.Dispatcher.BeginInvoke(new Action(() => InvocaMetodoTardio(controlSiguiente, "Focus")), System.Windows.Threading.DispatcherPriority.ContextIdle);
                                         }
-                                        while (!(ObjetosSeleccionables[inSiguiente].PropiedadesTS.UsualCorreccion));
-
-                                        object controlSiguiente = ObjetosSeleccionables[inSiguiente].Objeto;
-
-                                        // Walks up the ancestors by reflection and selects each
-                                        // visible, unselected DXTabItem on the way. This puts the
-                                        // target on a shown tab page before it takes focus. The
-                                        // loop stops when a Parent lookup returns null. The
-                                        // different spellings resolve alike because the lookup
-                                        // ignores case.
-                                        var ctrlAux = ObtienePropiedadTardia(controlSiguiente, "parent");
-                                        while (ctrlAux != null)
-                                        {
-                                            if (ctrlAux.GetType() == typeof(DXTabItem))
-                                            {
-                                                DXTabItem paginaPadre = (DXTabItem)ctrlAux;
-                                                if (!paginaPadre.IsSelected & paginaPadre.Visibility == Visibility.Visible)
-                                                    paginaPadre.IsSelected = true;
-                                                ctrlAux = ObtienePropiedadTardia(ctrlAux, "Parent");
-                                            }
-                                            else
-                                            {
-                                                ctrlAux = ObtienePropiedadTardia(ctrlAux, "PARENT");
-                                            }
-                                        }
-
-                                        e.Handled = blCapturarEnter;
-                                        // Forzamos a que se capture el foco
-                                        this.Dispatcher.BeginInvoke(new Action(() => InvocaMetodoTardio(controlSiguiente, "Focus")), System.Windows.Threading.DispatcherPriority.ContextIdle);
                                     }
                                 }
                                 else
@@ -469,9 +471,9 @@
                 foreach (tsGridControl grid in Lineas)
                     tsGridControl.EstableceFilterPopupModePredeterminados(grid);
 
-                // Sorting by TabIndex sets the order that Enter navigation walks and the first
-                // entry that EstableceFocoPrimerControl focuses. OrderBy is stable, so equal
-                // TabIndex values keep their discovery order.
+                // Sorting by TabIndex sets the order that Enter navigation walks forwards, and
+                // Shift+Enter walks backwards, and the first entry that EstableceFocoPrimerControl
+                // focuses. OrderBy is stable, so equal TabIndex values keep their discovery order.
                 ObjetosSeleccionables = ObjetosSeleccionables.OrderBy(os => os.TabIndex).ToList();
 
                 //Establecemos la Conexión para las aplicaciones
@@ -623,6 +625,43 @@
             Objeto.GetType().InvokeMember(Metodo, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.InvokeMethod, null, Objeto, null);
         }
 
+        /// <summary>
+        /// Returns the position in ObjetosSeleccionables that Enter navigation moves to from the
+        /// control numbered inIndice, or -1 when the list is empty or no entry has
+        /// UsualCorreccion. Forwards, the search starts at the first entry whose NumeroObjeto
+        /// exceeds inIndice, or at the first entry when there is none. Backwards, it starts at the
+        /// last entry whose NumeroObjeto is below inIndice, or at the last entry when there is
+        /// none. From there it steps one position at a time in that direction, wrapping at either
+        /// end, and tries each entry at most once.
+        /// </summary>
+        private int BuscaSeleccionable(int inIndice, bool blHaciaAtras)
+        {
+            int inTotal = ObjetosSeleccionables.Count;
+            if (inTotal == 0)
+                return -1;
+
+            int inInicio;
+            if (blHaciaAtras)
+            {
+                var anteriorSeleccionable = ObjetosSeleccionables.Where((os) => os.PropiedadesTS.NumeroObjeto < inIndice).LastOrDefault();
+                inInicio = anteriorSeleccionable != null ? ObjetosSeleccionables.IndexOf(anteriorSeleccionable) : inTotal - 1;
+            }
+            else
+            {
+                var siguienteSeleccionable = ObjetosSeleccionables.Where((os) => os.PropiedadesTS.NumeroObjeto > inIndice).FirstOrDefault();
+                inInicio = siguienteSeleccionable != null ? ObjetosSeleccionables.IndexOf(siguienteSeleccionable) : 0;
+            }
+
+            for (int inPaso = 0; inPaso < inTotal; inPaso++)
+            {
+                int inPosicion = blHaciaAtras ? (inInicio - inPaso + inTotal) % inTotal : (inInicio + inPaso) % inTotal;
+                if (ObjetosSeleccionables[inPosicion].PropiedadesTS.UsualCorreccion)
+                    return inPosicion;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region eventos de la aplicación
